Make the progress reset easier to read and to check. Today it spells out the same check-then-delete step by hand for every kind of saved entry and every numbered suffix, nine near-identical blocks in a row, with the chapter state and game state files handled by two more copies in slightly different brace styles. A mistyped name in any of them would quietly leave old progress behind after a reset. State each entry name pattern once and write the reset in one consistent style. It must clear exactly the same entries as now and still return to the main scene.

The reset walks i from 1 to 15 and, for each value, tests and deletes nine entries: Shape, Crystal and awh, each with the suffixes 01, 02 and 03. Every one of those is four lines, and every key is typed twice, once for ES2.Exists and once for ES2.Delete. After the loop the same step appears again for cs.cs and for gameStateFilename, the first with its brace on the same line and no space after the if, the second with the brace on its own line.

The behaviour is right as far as I can tell from reading it, so this is a matter of style and legibility. The cost lies in what a reader has to do to trust it: compare eighteen string expressions in the loop that differ by a word or a digit. If the name in a check and the name in its delete ever drifted apart, nothing in the surrounding code would point it out. The entry would probably just survive the reset and show up as a shape already drawn in a new game.

Two things vary inside the loop: the kind of entry and the last digit of the suffix. The digit is a plain count from 1 to 3, so an inner loop over j fits it, and the shared middle of the key becomes a local id built as i + "0" + j. The three kinds each have their own prefix and extension, so they stay as three explicit lines. I could drive those from a table of prefixes and extensions as well, but three readable lines are easier to search for than a table, and the point here is that someone can see the key patterns at a glance.

The check-then-delete step itself goes into a small private method that takes the key. That way each key is written once per entry, and the two files after the loop can use the same step, which removes the brace mismatch too. I keep the existence check and do not call ES2.Delete outright: the present code always guards the call, and I have no reason to rely on how the library treats a missing key.

The key text has to come out identical, because these names are what existing saves are stored under. With i at 1 and the first suffix, the present code produces Shape101.shape; the new expression joins 1, "0" and 1 into 101 and gives Shape101.shape again. With i at 12 and the third suffix, the present code produces Crystal1203.crystal; the new one builds 1203 and gives the same key. Since i + "0" is already a string, the digits are joined and never added as numbers. The "0" in front of j holds only while j has a single digit, which it does for 1 to 3.

The range does not move either. Fifteen values of i times nine keys is 135 checks today, and fifteen times three times three is the same 135. An entry such as Shape104.shape or Shape1601.shape is left alone by the present loop and stays left alone. Widening the reset to cover other IDs would be a separate decision about behaviour, and I do not want to slip it in under a tidy-up.

One small thing does shift: within a chapter, the wait helper entry with suffix 01 now goes before the shape with suffix 02, where today all three wait helpers come last. The deletes are independent of each other and all finish before SceneManager.LoadScene runs, so the state the main scene starts from is the same. The chapter state and the game state file are still removed after the loop, in that order. The confirm popup calls ResetGame with no arguments, and that signature does not change.

A test worth having would store one entry of each kind at both ends of the range, for instance Shape101.shape, Crystal1203.crystal and awh1503.awh, together with cs.cs and GameState.artie, run the reset and assert that none of them exists. It should also store Shape104.shape and assert that it is still there, so the boundary is pinned along with the deletions. Running the reset with nothing stored at all covers the guard.

@@ -193,59 +193,29 @@
         //clear out saved shape, crystal and wait helper files
         for (int i = 1; i < 16; i++)
         {
-            if (ES2.Exists("Shape" + i + "01.shape"))
+            for (int j = 1; j < 4; j++)
             {
-                ES2.Delete("Shape" + i + "01.shape");
+                string id = i + "0" + j;
+                DeleteEntry("Shape" + id + ".shape");
+                DeleteEntry("Crystal" + id + ".crystal");
+                DeleteEntry("awh" + id + ".awh");
             }
-
-            if (ES2.Exists("Crystal" + i + "01.crystal"))
-            {
-                ES2.Delete("Crystal" + i + "01.crystal");
-            }
-            if (ES2.Exists("Shape" + i + "02.shape"))
-            {
-                ES2.Delete("Shape" + i + "02.shape");
-            }
-
-            if (ES2.Exists("Crystal" + i + "02.crystal"))
-            {
-                ES2.Delete("Crystal" + i + "02.crystal");
-            }
-            if (ES2.Exists("Shape" + i + "03.shape"))
-            {
-                ES2.Delete("Shape" + i + "03.shape");
-            }
-
-            if (ES2.Exists("Crystal" + i + "03.crystal"))
-            {
-                ES2.Delete("Crystal" + i + "03.crystal");
-            }
-
-            if (ES2.Exists("awh" + i + "01.awh"))
-            {
-                ES2.Delete("awh" + i + "01.awh");
-            }
-            if (ES2.Exists("awh" + i + "02.awh"))
-            {
-                ES2.Delete("awh" + i + "02.awh");
-            }
-            if (ES2.Exists("awh" + i + "03.awh"))
-            {
-                ES2.Delete("awh" + i + "03.awh");
-            }
-        }
-
-        if(ES2.Exists("cs.cs")){
-            ES2.Delete("cs.cs");
-        }
-
-        if (ES2.Exists(gameStateFilename))
-        {
-            ES2.Delete(gameStateFilename);
-        }
+        }
+
+        DeleteEntry("cs.cs");
+
+        DeleteEntry(gameStateFilename);
 
         // Loading Main Scene without a mode replaces every loaded scene.
         SceneManager.LoadScene("Main Scene");
+    }
+
+    private void DeleteEntry(string key)
+    {
+        if (ES2.Exists(key))
+        {
+            ES2.Delete(key);
+        }
     }
 }
 
